Sending a message can freeze the game. SendMsg writes to the socket on the thread that calls it, so when the server or the network stops taking data, the caller hangs until it takes some again. Sending should never hold up the caller, while frames still go out whole and in the order they were sent. What was sent just before Closed must still reach the server, even if the application quits next; a short, bounded wait in Closed is acceptable. A failed send must still be logged with its id and end the connected state, though this may now show slightly later.

The receiving half of this class is already off the player loop: ReadLoop runs on its own background thread and fills _received, and TryReceive only takes from that queue. The sending half is not. SendMsg takes _sendLock and calls _stream.Write directly, so the bytes go into the socket on whichever thread called SendMsg.

A blocking Write on a NetworkStream returns quickly only while the local send buffer has room. Once the peer stops reading, or the link stalls, the buffer fills and Write waits with no limit set here. NetWorkModule holds three of these objects, for login, platform and game, and its sends probably come from the player loop, so one stalled connection is enough to stop rendering and input. With _sendLock held during the write, any other thread that sends on the same object waits as well.

What I want is the mirror image of the reader: SendMsg puts a finished frame into a queue and a second background thread writes it. BlockingCollection fits, because it comes from System.Collections.Concurrent, which the file already uses, it is first in, first out by default, and it has a notion of being complete, which I need for closing. A single writer per connection keeps frames whole and in order without _sendLock.

The smaller alternative is a write timeout on the stream. That only shortens the freeze, and it would cut off connections that are slow but alive. Starting an asynchronous write for each message avoids the freeze too, but then I have to chain the writes myself to protect the order and to know when the last one is done. A queue with one thread is easier to reason about.

Two threads per connection make the shared fields _client, _stream and _connected awkward. The reader already has to ask whether client == _client before it clears _connected, and between that check and the assignment a new connection could in principle take over. A writer with the same check would double that weakness. So I gather the client, stream, writer, unsent frames and connected flag in one object per connection. Each thread holds its own, and a thread that ends late can only mark its own connection as lost. GetSocketState then reads the flag of the current connection, or returns false if there is none.

Closing is where a queue can do harm. Today Closed calls Shutdown for the send side directly, which is right because every earlier Write has already handed its bytes to the system. With frames still queued, an immediate shutdown would lose exactly the message the comment there wants to save. So Closed marks the queue complete, and the writer shuts the send side down once it has written everything left. If the shutdown throws, the socket is closed, as it is now.

There is a second trap: the writer is a background thread, and the process does not wait for those when it exits. A logout message followed by Closed and then a quit would probably be lost, whereas today it is already in the system's buffer. For that reason Closed joins the writer, but for at most 500 milliseconds. On a healthy connection the writer has little left and the join ends almost at once; on a stalled one the caller waits half a second and no longer. If the application keeps running, the writer goes on trying after that.

A failed write today logs an error with the id and sets _connected to false before SendMsg returns. From the writer both come later, so for a moment GetSocketState can still return true after a send that is going to fail. That delay is inherent in not waiting. I do not know whether CommonFunction.DebugLog may be called from a background thread, and the reader avoids it, so the writer only stores the text. It is logged on the next TryReceive, SendMsg or Closed of that connection. The text is set before the flag is cleared, so a SendMsg that finds the connection lost logs the cause ahead of its own warning.

After a failure the remaining frames must not be written. A frame may have gone out in part, and the server would read whatever follows as the rest of that body. The writer therefore keeps taking frames and discards them until the queue is complete, then performs the shutdown. It does not close the socket at the moment of failure, because the present code does not either, and the reader may still be fetching data that has arrived.

The connection can also end from the other side. When ReadLoop finishes it closes the client, and now it has to complete the queue too; otherwise the writer would wait for frames until somebody called Closed. That opens a small window in which SendMsg has seen the connected flag but the queue no longer accepts anything. Add throws InvalidOperationException there, and SendMsg answers with the warning it already gives for a missing connection, so the frame does not vanish silently.

Take a message with id 12 and a 5-byte body, which with the 16-byte header makes a frame of 21 bytes, sent while the server has stopped reading and the send buffer is full. Under the present lines the call sits inside _stream.Write until room appears, and the frame in which it was made does not finish. Under the new lines the 21 bytes go into the queue and SendMsg returns; the writer is the one that waits, and id 12 goes out after everything queued before it.

Now let the write of that same frame throw because the connection was reset. Today the log gets "SendMsg 12 failed: " plus the exception's message, and GetSocketState returns false as soon as SendMsg is back. Afterwards the same text appears, with the id read back from offset 8 of the frame, where the header keeps it, but on the next call that reports it. A message with id 13 queued behind it is discarded, and a later SendMsg gets the "dropped: not connected" warning as before.

One cost remains: the queue has no upper limit, so a connection that stalls for a long time while the game keeps sending holds those frames in memory. The received frames are kept in an unlimited queue as well, and a limit would need a decision about what to do when it is reached, so I leave that alone. The frame layout and the signatures of the public methods stay as they are, so Dispatch with its TryReceive loop needs no change.

Tests should use a local listener. One that accepts but does not read pins the main point: many large sends return promptly, and once the listener reads, all frames arrive whole and in order. Another sends a message, calls Closed immediately and expects the listener to receive the full frame and then the end of the stream. A third calls Closed against a listener that never reads and checks that it returns in roughly half a second. The last drops the connection from the listener's side and checks that GetSocketState turns false and that the writer thread ends without a call to Closed.

@@ -9,7 +9,8 @@
 /// <summary>
 /// One TCP connection to a game server. A frame is a little-endian header of four uint32 (body
 /// length, type, id, account id) and then the protobuf body. Frames are read on a background
-/// thread and kept until NetWorkModule hands them to their handlers on the player loop.
+/// thread and kept until NetWorkModule hands them to their handlers on the player loop. Frames
+/// to send are queued and written on a second background thread, in the order they were sent.
 /// </summary>
 public class TNetWork
 {
@@ -25,13 +26,27 @@
     public static DateTime LoseFocuseStartTime;
     public static DateTime LoseFocuseEndTime;
 
+    /// <summary>
+    /// The state of one connection. Its reader and writer hold on to it, so that a thread that
+    /// ends late cannot change the state of the connection that came after.
+    /// </summary>
+    private class Link
+    {
+        public TcpClient Client;
+        public NetworkStream Stream;
+        public Thread Writer;
+        public volatile bool Connected;
+        /// <summary>Why a write failed, until it is logged.</summary>
+        public string SendError;
+        public readonly BlockingCollection<byte[]> Unsent = new BlockingCollection<byte[]>();
+    }
+
     private const int HeaderSize = 16;
-
-    private TcpClient _client;
-    private NetworkStream _stream;
-    private volatile bool _connected;
+    /// <summary>How long Closed waits at most for the frames sent last to be written.</summary>
+    private const int CloseWaitMs = 500;
+
+    private volatile Link _link;
     private readonly ConcurrentQueue<Packet> _received = new ConcurrentQueue<Packet>();
-    private readonly object _sendLock = new object();
 
     public void ConnectToServer(string ip, int port)
     {
@@ -41,28 +56,33 @@
             TcpClient client = new TcpClient();
             client.NoDelay = true;
             client.Connect(ip, port);
-            _client = client;
-            _stream = client.GetStream();
-            _connected = true;
-            Thread reader = new Thread(() => ReadLoop(client));
+            Link link = new Link { Client = client, Stream = client.GetStream(), Connected = true };
+            link.Writer = new Thread(() => WriteLoop(link));
+            link.Writer.IsBackground = true;
+            _link = link;
+            link.Writer.Start();
+            Thread reader = new Thread(() => ReadLoop(link));
             reader.IsBackground = true;
             reader.Start();
         }
         catch (Exception e)
         {
             CommonFunction.DebugLog("Connect " + ip + ":" + port + " failed: " + e.Message, LogType.Error);
-            _connected = false;
+            _link = null;
         }
     }
 
     public bool GetSocketState()
     {
-        return _connected;
+        Link link = _link;
+        return link != null && link.Connected;
     }
 
     public void SendMsg<T>(uint type, T msg, uint id, uint accountid)
     {
-        if (!_connected)
+        Link link = _link;
+        ReportSendError(link);
+        if (link == null || !link.Connected)
         {
             CommonFunction.DebugLog("SendMsg " + id + " dropped: not connected", LogType.Warning);
             return;
@@ -77,36 +97,33 @@
         Array.Copy(body.GetBuffer(), 0, frame, HeaderSize, body.Length);
         try
         {
-            lock (_sendLock)
-            {
-                _stream.Write(frame, 0, frame.Length);
-            }
-        }
-        catch (Exception e)
-        {
-            CommonFunction.DebugLog("SendMsg " + id + " failed: " + e.Message, LogType.Error);
-            _connected = false;
-        }
-    }
-
-    /// <summary>Closes the connection; the frames it read that were not handed on yet are dropped.</summary>
+            link.Unsent.Add(frame);
+        }
+        catch (InvalidOperationException)
+        {
+            // The connection was lost or closed since the check above.
+            CommonFunction.DebugLog("SendMsg " + id + " dropped: not connected", LogType.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Closes the connection; the frames it read that were not handed on yet are dropped. Waits
+    /// briefly if frames are still to be written.
+    /// </summary>
     public void Closed()
     {
-        _connected = false;
-        if (_client != null)
-        {
-            // Closed gracefully, so that what was sent last still reaches the server; the reader
-            // closes the socket once the server has closed its side.
-            try
-            {
-                _client.Client.Shutdown(SocketShutdown.Send);
-            }
-            catch (Exception)
-            {
-                _client.Close();
-            }
-            _client = null;
-            _stream = null;
+        Link link = _link;
+        _link = null;
+        if (link != null)
+        {
+            link.Connected = false;
+            // Closed gracefully, so that what was sent last still reaches the server: the writer
+            // writes what is left and shuts down the sending side, and the reader closes the
+            // socket once the server has closed its side. The application may quit next, which
+            // would end the writer, hence the wait.
+            link.Unsent.CompleteAdding();
+            link.Writer.Join(CloseWaitMs);
+            ReportSendError(link);
         }
         Packet dropped;
         while (_received.TryDequeue(out dropped))
@@ -117,14 +134,25 @@
     /// <summary>The next frame read, if any.</summary>
     public bool TryReceive(out Packet packet)
     {
+        ReportSendError(_link);
         return _received.TryDequeue(out packet);
     }
 
-    private void ReadLoop(TcpClient client)
-    {
-        try
-        {
-            NetworkStream stream = client.GetStream();
+    /// <summary>Logs a failed write on the caller's thread; the writer only stores it.</summary>
+    private static void ReportSendError(Link link)
+    {
+        string error = link != null ? Interlocked.Exchange(ref link.SendError, null) : null;
+        if (error != null)
+        {
+            CommonFunction.DebugLog(error, LogType.Error);
+        }
+    }
+
+    private void ReadLoop(Link link)
+    {
+        try
+        {
+            NetworkStream stream = link.Stream;
             byte[] header = new byte[HeaderSize];
             while (ReadFully(stream, header))
             {
@@ -134,7 +162,7 @@
                     break;
                 }
                 // After Closed, what still arrives is read and dropped until the server closes.
-                if (client == _client)
+                if (link == _link)
                 {
                     _received.Enqueue(new Packet { Type = ReadUInt(header, 4), Id = ReadUInt(header, 8), AccountId = ReadUInt(header, 12), Body = body });
                 }
@@ -143,10 +171,40 @@
         catch (Exception)
         {
         }
-        client.Close();
-        if (client == _client)
-        {
-            _connected = false;
+        link.Client.Close();
+        link.Connected = false;
+        // Lets the writer end as well.
+        link.Unsent.CompleteAdding();
+    }
+
+    private static void WriteLoop(Link link)
+    {
+        bool failed = false;
+        foreach (byte[] frame in link.Unsent.GetConsumingEnumerable())
+        {
+            // The frame that failed may have gone out in part, so nothing may follow it.
+            if (failed)
+            {
+                continue;
+            }
+            try
+            {
+                link.Stream.Write(frame, 0, frame.Length);
+            }
+            catch (Exception e)
+            {
+                failed = true;
+                link.SendError = "SendMsg " + ReadUInt(frame, 8) + " failed: " + e.Message;
+                link.Connected = false;
+            }
+        }
+        try
+        {
+            link.Client.Client.Shutdown(SocketShutdown.Send);
+        }
+        catch (Exception)
+        {
+            link.Client.Close();
         }
     }
 
